A web request over VTP hands its response to the client in pieces, each as soon as the next one arrives. A client that needs the complete document has to gather the pieces itself, and may already have used some of them when a later reply fails the request. Let whoever creates the session ask for the whole body in one final delivery, with a maximum size in bytes. If the body grows beyond that maximum, the client should get a failure that states it, and no data. Sessions created the way they are today must behave exactly as before.

HttpSession passes a response to its IWebGateway client through Data calls. The only buffer is _PreviousReceivedData, which keeps the newest chunk back until another one arrives. When the next valid reply comes in, the held chunk goes out with false as its last argument, and when the session ends the one still held goes out with true. That suits a client that writes a stream somewhere, because memory stays small and data moves early.

It suits a client that parses a complete document much less. Such a client has to keep a buffer per request, append on every Data call and act only on the final one. It also has to throw the buffer away when Failed arrives halfway, because by then earlier chunks have already been handed over. The session already knows when the body is complete, so it is the natural place to offer this once.

Take three replies with 4, 4 and 2 bytes. Under the present lines the second reply delivers the first 4 bytes as non-final, the third delivers the next 4 as non-final, and the session end delivers the last 2 as final. With collecting switched on and a maximum of 10, none of the replies causes a Data call, and the session end makes a single one with all 10 bytes, marked final.

The second example is a failure in the middle. Suppose the third reply carries result code 500 instead. Today the client has received the first 4 bytes before it is told "Http request failed, http resultcode is 500". When collecting, it gets only that Failed call with the same text, and the 8 bytes gathered so far are discarded. That is the real gain over gathering in the client: a failed request leaves nothing half consumed.

Collecting without a bound would be a poor option, since a large or endless response would grow in memory until the process suffers. So I tie the two together in one nullable number: a value means collect up to that many bytes, and null means deliver chunk by chunk. A separate flag beside a limit would allow combinations that mean nothing, such as a limit that is given while collecting is off.

The choice belongs in the constructor and not in a settable property. It has to be fixed before the first reply, and a switch in the middle of a response would leave some chunks delivered and others gathered. A readonly field says that plainly. I keep the six-argument constructor and let it chain to a longer one with null. The gateway implementation creates its session with six arguments, passing null for the parameters, and that call keeps resolving to the same signature.

The maximum is checked after the existing checks and before the chunk is copied. The order matters for the error the client sees: a reply that cannot be decoded or has a bad result code should still be reported as such, not as an oversized body. Checking before the copy also avoids allocating an array for a chunk that is about to be refused.

I compare the chunk length with the maximum minus what is already collected. Adding the chunk to the running total could overflow an int when the maximum is close to the largest value, while the subtraction stays in range because the total never passes the maximum. With the 4, 4 and 2 byte replies and a maximum of 9, the third check is 2 against 1, so the client gets "Response body is longer than the allowed 9 bytes". With 10 it is 2 against 2, which passes, so a body of exactly the maximum is accepted.

For storage I use a list of the copied chunks and join them once at the end into an array of the exact total length. The session already copies every chunk out of _WebGatewayMessage because that message is reused for decoding, so the list can simply take ownership of those arrays. Extending one array on each reply would copy the same bytes again and again. The join briefly needs about twice the body size, which the maximum also bounds.

Gathered chunks have to be let go when they can no longer be delivered. Each failure in handleData repeats the same pair of statements, Failed and then clearing _Interface. A third statement in every one of them would be easy to forget, so I bring them together in one private method that also drops the chunks. The Failed call still comes before _Interface is cleared, and the messages are untouched. cancelVtpSession drops the chunks as well, before it calls the base. Failures to connect probably always come before any reply, so there is nothing to release there.

At the session end I pick one array, either the joined body or the held-back chunk, and the existing null test then decides between Data and Failed. The join returns null when no chunk was collected, so a session that ends without any reply still reports "VTP session ended without data" with the reason, in both modes. A reply whose binary data is present but zero bytes long still counts as a chunk, so collecting gives one empty final delivery, in line with what the held-back chunk does today.

Two limits remain. The end of the session is the only completeness signal the class uses, so a connection that ends early after some valid replies yields a shorter body marked final, just as it marks the last chunk final today. And exceeding the maximum does not actively close the channel; it clears _Interface like the other failures do, after which nothing further reaches the client. Calling cancel from inside the data handler might be unsafe, so whether the base class tolerates that would need checking first.

A few comments become untrue if left alone. The header says chunks are held back by one, which now describes only one of the two modes. The same goes for the remark on _PreviousReceivedData, the list of checks in handleData, and the summary of the session end. Each gets a short addition. The example with A, B and C stays, preceded by a line saying that it applies when chunks are not collected.

Tests should pin the unchanged mode first: three chunks through the six-argument constructor give three Data calls with only the last one final. With collecting they should pin one final call whose bytes are in order of arrival, a body exactly at the maximum accepted, and one byte more giving a single Failed and no Data even after the session ends. A bad result code after good chunks, a cancel followed by the session end, and an end without any reply complete the set.

@@ -4,7 +4,9 @@
  * parameters. createSession opens a TCP channel to the "vtpwebgateway" DNS endpoint, and once that
  * channel is connected the prepared message is sent. Each decoded reply must carry a 2xx HTTP
  * result code and binary data. Chunks are held back by one, so the session end can mark the last
- * one as final; any failure or a cancel clears _Interface, and nothing further reaches the client.
+ * one as final. If a maximum body length is given, all chunks are collected instead, and the
+ * session end delivers them in one final call. Any failure or a cancel clears _Interface, and
+ * nothing further reaches the client.
  */
 namespace Cynotor.Ng.Connections.Vtp.Sessions{
     using System;
@@ -26,15 +28,42 @@
         private readonly WebGatewayMessage _WebGatewayMessage = new WebGatewayMessage();
         /// <summary>
         /// Copy of the newest chunk, which the client has not yet received. It stays null until the
-        /// first valid reply.
+        /// first valid reply, and for the whole session when the chunks are collected.
         /// </summary>
         private byte[] _PreviousReceivedData = null;
-
+        /// <summary>
+        /// Largest body, in bytes, that is collected and delivered in one call. Null means that
+        /// the chunks are not collected but delivered one by one.
+        /// </summary>
+        private readonly int? _MaxCollectedLength;
+        /// <summary>
+        /// Copies of all chunks received so far, in order of arrival. Only filled when
+        /// _MaxCollectedLength has a value.
+        /// </summary>
+        private readonly List<byte[]> _CollectedChunks = new List<byte[]>();
+        /// <summary>
+        /// Total number of bytes in _CollectedChunks.
+        /// </summary>
+        private int _CollectedLength = 0;
+
+        /// <summary>
+        /// Creates a session that delivers the response chunk by chunk.
+        /// </summary>
         internal HttpSession(VtpPrivate vtpPrivate, IVtpSession vtpSessionItf ,string url, Dictionary<string, string> Params, IWebGateway interFace, object clientReference)
+           : this(vtpPrivate, vtpSessionItf, url, Params, interFace, clientReference, null) {
+        }
+
+        /// <summary>
+        /// With a value in maxCollectedLength, the client gets the whole body in one final call
+        /// when the session ends, or a failure as soon as the body exceeds that number of bytes.
+        /// With null, the response is delivered chunk by chunk.
+        /// </summary>
+        internal HttpSession(VtpPrivate vtpPrivate, IVtpSession vtpSessionItf, string url, Dictionary<string, string> Params, IWebGateway interFace, object clientReference, int? maxCollectedLength)
            : base(vtpPrivate, vtpSessionItf, false) {
             using(CLogTrace.FwFunctionEntry(Activity.Vtp, this)){
                 _Interface = interFace;
                 _ClientReference = clientReference;
+                _MaxCollectedLength = maxCollectedLength;
 
                 _WebGatewayMessage.Clear();
 
@@ -80,6 +109,7 @@
         public override void cancelVtpSession() {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
                 _Interface = null;
+                dropCollectedChunks();
                 base.cancelVtpSession();
             }
         }
@@ -101,35 +131,41 @@
                 }
 
                 // The checks run in this order: decode, result code present, code in 200..299,
-                // body present. The first check that fails sends Failed and clears _Interface, so
-                // a held-back chunk is then never delivered.
+                // body present, maximum length of a collected body. The first check that fails
+                // sends Failed and clears _Interface, so a held-back or collected chunk is then
+                // never delivered.
                 if (!_WebGatewayMessage.Decode(buffer, length)) {
-                    _Interface.Failed(this, _ClientReference, "Unable to decode WebGatewayMessage");
-                    _Interface = null;
+                    failRequest("Unable to decode WebGatewayMessage");
                     return;
                 }
 
                 cynotor.ng.logtrace.FwTraceMultiLineFunctionParameter(Activity.Vtp, "WebGatewayMessage", _WebGatewayMessage.ToString());
                 if (!_WebGatewayMessage.ieHttpResultCode.Present) {
-                    _Interface.Failed(this, _ClientReference, "No http resultcode available");
-                    _Interface = null;
+                    failRequest("No http resultcode available");
                     return;
                 }
 
                 // Example: 204 passes this check, while 301 or 404 fails and the code appears in
                 // the message.
                 if ((_WebGatewayMessage.ieHttpResultCode.resultCode < 200) || (_WebGatewayMessage.ieHttpResultCode.resultCode >= 300)) {
-                    _Interface.Failed(this, _ClientReference, string.Format("Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value));
-                    _Interface = null;
+                    failRequest(string.Format("Http request failed, http resultcode is {0}", _WebGatewayMessage.ieHttpResultCode.resultCode.Value));
                     return;
                 }
 
                 if (!_WebGatewayMessage.ieBinaryData.Present) {
-                    _Interface.Failed(this, _ClientReference, "No data returned by webserver");
-                    _Interface = null;
-                    return;
-                }
-
+                    failRequest("No data returned by webserver");
+                    return;
+                }
+
+                // The room that is left is compared with the chunk, because adding the chunk to
+                // the total could overflow.
+                int chunkLength = _WebGatewayMessage.ieBinaryData.data.BufferLength;
+                if (_MaxCollectedLength.HasValue && (chunkLength > _MaxCollectedLength.Value - _CollectedLength)) {
+                    failRequest(string.Format("Response body is longer than the allowed {0} bytes", _MaxCollectedLength.Value));
+                    return;
+                }
+
+                // When chunks are not collected, each one is held back until the next arrives.
                 // Example with chunks A, B and C: A is stored; B delivers A as non-final and
                 // stores B; C delivers B and stores C; the session end then delivers C as final.
                 if (_PreviousReceivedData != null) {
@@ -139,8 +175,48 @@
                 // decode. Only BufferLength bytes are taken.
                 byte[] receivedData = new byte[_WebGatewayMessage.ieBinaryData.data.BufferLength];
                 Buffer.BlockCopy(_WebGatewayMessage.ieBinaryData.data.Value, 0, receivedData, 0, _WebGatewayMessage.ieBinaryData.data.BufferLength);
-                _PreviousReceivedData = receivedData;
-            }
+
+                if (_MaxCollectedLength.HasValue) {
+                    _CollectedChunks.Add(receivedData);
+                    _CollectedLength += receivedData.Length;
+                } else {
+                    _PreviousReceivedData = receivedData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to the client, after which nothing further reaches it. The chunks
+        /// collected so far are dropped.
+        /// </summary>
+        private void failRequest(string message) {
+            _Interface.Failed(this, _ClientReference, message);
+            _Interface = null;
+            dropCollectedChunks();
+        }
+
+        private void dropCollectedChunks() {
+            _CollectedChunks.Clear();
+            _CollectedLength = 0;
+        }
+
+        /// <summary>
+        /// Joins the collected chunks into one array and drops them. Returns null if no chunk was
+        /// collected.
+        /// </summary>
+        private byte[] takeCollectedBody() {
+            if (_CollectedChunks.Count == 0) {
+                return null;
+            }
+
+            byte[] body = new byte[_CollectedLength];
+            int offset = 0;
+            foreach (byte[] chunk in _CollectedChunks) {
+                Buffer.BlockCopy(chunk, 0, body, offset, chunk.Length);
+                offset += chunk.Length;
+            }
+            dropCollectedChunks();
+            return body;
         }
 
         public override void vtpSessionConnectRefused() {
@@ -163,14 +239,16 @@
         }
 
         /// <summary>
-        /// A normal end delivers the held-back last chunk as the final one. If no chunk was
-        /// received, the client gets a failure with the end reason.
+        /// A normal end delivers the held-back last chunk as the final one, or the whole body if
+        /// the chunks were collected. If no chunk was received, the client gets a failure with the
+        /// end reason.
         /// </summary>
         public override void vtpSessionEnded(string reason) {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this)) {
                 if (_Interface != null) {
-                    if (_PreviousReceivedData != null) {
-                        _Interface.Data(this, _ClientReference, _PreviousReceivedData, true);
+                    byte[] finalData = _MaxCollectedLength.HasValue ? takeCollectedBody() : _PreviousReceivedData;
+                    if (finalData != null) {
+                        _Interface.Data(this, _ClientReference, finalData, true);
                     } else {
                         _Interface.Failed(this, _ClientReference, string.Format("VTP session ended without data: {0}", reason));
                     }
